Creating a job accepts any text as its name and, where the caller supplies one, any text as its guid. The data entry point makes no promise about a blank name or a guid that is not one, so a bad value from user input or an imported source can go straight to the store. Callers need a way to create a job, with or without a known guid, that refuses such values with an ArgumentException naming the bad argument, before the store is asked for anything. Existing job creation calls must keep behaving exactly as today.

VorsysData declares two ways to create a job, CreateJob(string name) and CreateJob(string name, string guid, bool hidden). Both are abstract, so the class hands the arguments to whatever implementation stands behind it and says nothing about which values are acceptable. The guid travels as a plain string, which means the type system does not help either: an empty string, a truncated guid and a proper one all look the same at this level.

This matters most for the three-argument form. The import code calls it with the name and guid of a source job and false for hidden, so both strings originate in another data set. A job's guid is presumably what ties it to its counterpart elsewhere, and a blank or mangled one is much easier to deal with when it is refused at creation than when it turns up later as a job nobody can match. Whether the concrete store performs its own check is something I still have to confirm, but the shared contract does not ask for one.

The obvious place for a check would be CreateJob itself, yet an abstract method has no body to put it in. Making it virtual does not help, because an implementation that overrides it replaces the body and the check with it. Turning CreateJob into an ordinary method that calls a new abstract hook would work, but it breaks every existing override and suddenly makes current callers fail on values they get away with today. I want neither.

So I put two ordinary methods called CreateCheckedJob next to the abstract pair, with the same parameter lists. Each checks its arguments and then calls the matching CreateJob. Because they live in the base class and are not virtual, every store gets the same rules without writing anything. The cost is that callers have to opt in: the import keeps its present behaviour until it is switched over, which is a separate decision, since someone has to choose what happens to a source job that is refused. I state in the comment on CreateJob that this class leaves its arguments unchecked, so the choice is plain.

For the name, the rule is that it must contain something other than white space. With the name "   " a call to CreateJob goes to the implementation as it is, whereas CreateCheckedJob throws an ArgumentException whose parameter name is "name", and CreateJob is never reached. I do not trim or otherwise alter a usable name. A name with a space at the end may be ugly, but it is still a name, and silently storing something different from what was passed would be a surprise.

For the guid I rely on Guid.TryParse, which returns false for null, an empty string and text such as "not-a-guid", so one test covers all of these. It also accepts the usual variants with braces or without hyphens. I leave those allowed, because I do not know that every stored guid uses one layout, and insisting on a single form could refuse sound data. The text is passed on unchanged and not reformatted, for the same reason. An all-zero guid parses too and is let through; I see no basis here for calling it invalid.

There is one trap in that. Guid.TryParse ignores white space around the value, so "6f9619ff-8b86-d011-b42d-00c04fc964ff " with a trailing space counts as valid, although the string handed on would be 37 characters long instead of 36. If guids are compared as text, which is likely given that they are passed as text, that job would not match its twin. I therefore compare the length with the trimmed length and refuse a padded guid as well. That comparison comes after the parse, so guid cannot be null by then.

Two small things follow. ArgumentException and Guid need the System namespace, which the file does not import yet. The header comment says that concrete classes implement everything except ContainsMeasureData; that stops being true, so it has to mention the checked methods too.

A test needs a small fake store that counts CreateJob calls. It should pin down that a null, empty or blank name, and a null, malformed or padded guid, each throw with the right parameter name and leave the count at zero. It should also show that valid arguments, including a braced guid and hidden set to true, reach CreateJob unchanged and that its result is returned. If both name and guid are bad, the name is reported first, which is worth one case.

@@ -2,8 +2,10 @@
  * Abstract entry point to the stored measurement data. It lists jobs and Vorpop projects, manages
  * temporary masts per reference track, and creates each kind of mast, platform, point and trolley
  * object through factory methods. Concrete classes implement everything except
- * ContainsMeasureData, which is derived from Jobs.
+ * ContainsMeasureData, which is derived from Jobs, and the CreateCheckedJob methods, which
+ * refuse an unusable name or guid before they pass the call on to CreateJob.
  */
+using System;
 using System.Collections.Generic;
 using AlneLor.Data;
 using AlneLor.Data.Cylenix;
@@ -35,8 +37,33 @@
         /// </summary>
         public bool ContainsMeasureData() { return Jobs.Count > 0; }
 
+        /// <summary>
+        /// Creates a job. This class does not check the arguments; use CreateCheckedJob for
+        /// values that come from user input or from another data source.
+        /// </summary>
         public abstract Job CreateJob(string name);
         public abstract Job CreateJob(string name, string guid, bool hidden);
+
+        /// <summary>
+        /// Creates a job through CreateJob, but throws ArgumentException if the name is null,
+        /// empty or only white space. Nothing is created in that case.
+        /// </summary>
+        public Job CreateCheckedJob(string name)
+        {
+            CheckJobName(name);
+            return CreateJob(name);
+        }
+
+        /// <summary>
+        /// Same as above for a job whose guid is already known. The guid must be well formed and
+        /// free of surrounding white space; it is passed on exactly as given.
+        /// </summary>
+        public Job CreateCheckedJob(string name, string guid, bool hidden)
+        {
+            CheckJobName(name);
+            CheckJobGuid(guid);
+            return CreateJob(name, guid, hidden);
+        }
 
         public abstract Mast CreateMast();
 
@@ -78,5 +105,28 @@
 
 	    public abstract bool UpgradeImportJobData();
 
+        private static void CheckJobName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The job name must not be blank.", "name");
+            }
+        }
+
+        private static void CheckJobGuid(string guid)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(guid, out parsed))
+            {
+                throw new ArgumentException("The job guid is not a valid guid.", "guid");
+            }
+
+            // TryParse ignores surrounding white space, but the text is passed on as it stands.
+            if (guid.Length != guid.Trim().Length)
+            {
+                throw new ArgumentException("The job guid has surrounding white space.", "guid");
+            }
+        }
+
     }
 }
